When uxl extends trimmed curves, it repeats work for every member. Copying the middle of a chain looks the same chain up again on each step, and each line lengthened about its Origin has its Origin and Direction read twice. On large imprint inputs this cost grows with the number of curves. Make these loops cheaper, with the resulting segments, their order and their orientation unchanged.

The waste in uxl sits in code that runs once per curve. The loop that copies interior members evaluates chains[i].Count in its condition and chains[i][j] in its body, so each step goes through the outer list twice before it reaches the member. The Count >= 2 test and the GetLastMember call then look up chains[i] again. Where a line is replaced by a segment around its Origin, both the chain branch and the final loop over list read Origin twice, read Direction twice and multiply by 100.0 twice, only to obtain two points that differ in the sign of the same offset.

All of these are interface calls, which the JIT usually cannot fold together. I also cannot assume that the geometry getters are plain field reads, because an ILine implementation may compute its values on demand. Fetching each value once removes the repetition whatever a getter costs. For the chain I keep chains[i] and its Count in locals ahead of the interior loop, and the last-member step uses the same locals. For the lines I keep the origin and the scaled direction in locals and derive both end points from them.

I considered moving the segment construction into a shared helper, since the two places do the same arithmetic. That would tidy the code, but it would add a member to a large partial class without saving any further reads, so I keep the locals inline. The offset is declared with var so that it has exactly the type that 100.0 * line3.Direction already produces. The same addition and subtraction operators are therefore chosen, and the floating-point results are identical.

Take a chain of five members. Today the loop condition runs four times and the body three times, and with the Count >= 2 test and the GetLastMember call that makes nine lookups of chains[i] and five reads of Count. With the locals it is one of each, and members 1, 2 and 3 are still added in that order. For a line with Origin (2,3,0) and Direction (1,0,0), both the present and the new code give a segment from (-98,3,0) to (102,3,0), but the new code reads each property once instead of twice.

Holding the count is safe because the loop adds to list and not to the chain. A two-member chain still skips the interior loop and goes on to its last member. The one assumption is that Origin and Direction return the same value on consecutive reads, which should hold for a line but is worth checking in the implementations. A test should pin the exact end points and their order for a line whose Origin is not zero, in both the chain branch and the final loop. It should also cover chains of two and five members, and check that a member that is not a line passes through untouched.

@@ -409,10 +409,12 @@
             list.Add(firstMember);
           // Interior members, indices 1 through Count - 2, are copied unchanged; for a two-member
           // chain this loop does nothing.
-          for (int j = 1; j < chains[i].Count - 1; j++)
-            list.Add(chains[i][j]);
-          if (chains[i].Count >= 2) {
-            global::OblaLio.Geometry.ITrimmedCurve lastMember = CollectionHelper.GetLastMember(chains[i]);
+          IList<global::OblaLio.Geometry.ITrimmedCurve> chain = chains[i];
+          int chainCount = chain.Count;
+          for (int j = 1; j < chainCount - 1; j++)
+            list.Add(chain[j]);
+          if (chainCount >= 2) {
+            global::OblaLio.Geometry.ITrimmedCurve lastMember = CollectionHelper.GetLastMember(chain);
             global::OblaLio.Geometry.ILine line2 = ((global::OblaLio.Geometry.IHasCurve)lastMember).Curve as global::OblaLio.Geometry.ILine;
             if (line2 != null) {
               // Mirrors the first-member logic: when the last member starts at the chain's second
@@ -442,9 +444,12 @@
               // The replacement is built around the line's Origin, not the member's own points:
               // Origin (0,0,0) with direction (0,1,0) yields (0,-100,0) to (0,100,0) regardless of
               // the original trim.
-              global::OblaLio.Geometry.Point3D endPoint5 = ((global::OblaLio.Geometry.IHasOrigin)line3).Origin + 100.0 * line3.Direction;
-
-              global::OblaLio.Geometry.Point3D startPoint5 = ((global::OblaLio.Geometry.IHasOrigin)line3).Origin - 100.0 * line3.Direction;
+              // Origin and Direction are read once per line; both end points share the same offset.
+              global::OblaLio.Geometry.Point3D origin = ((global::OblaLio.Geometry.IHasOrigin)line3).Origin;
+              var offset = 100.0 * line3.Direction;
+
+              global::OblaLio.Geometry.Point3D endPoint5 = origin + offset;
+              global::OblaLio.Geometry.Point3D startPoint5 = origin - offset;
               list.Add(new global::OblaLio.Geometry.LineSegment(startPoint5, endPoint5));
             }
             else
@@ -460,9 +465,12 @@
     for (int k = 0; k < list.Count; k++) {
       global::OblaLio.Geometry.ILine line4 = ((global::OblaLio.Geometry.IHasCurve)list[k]).Curve as global::OblaLio.Geometry.ILine;
       if (line4 != null) {
-        global::OblaLio.Geometry.Point3D endPoint6 = ((global::OblaLio.Geometry.IHasOrigin)line4).Origin + 100.0 * line4.Direction;
-
-        global::OblaLio.Geometry.Point3D startPoint6 = ((global::OblaLio.Geometry.IHasOrigin)line4).Origin - 100.0 * line4.Direction;
+        // As in the chain branch, each property is read once and the offset is shared.
+        global::OblaLio.Geometry.Point3D origin = ((global::OblaLio.Geometry.IHasOrigin)line4).Origin;
+        var offset = 100.0 * line4.Direction;
+
+        global::OblaLio.Geometry.Point3D endPoint6 = origin + offset;
+        global::OblaLio.Geometry.Point3D startPoint6 = origin - offset;
         list[k] = new global::OblaLio.Geometry.LineSegment(startPoint6, endPoint6);
       }
     }
